The paste context for a selection can only be requested with an ELState. Code that holds just a report with data and a caret position cannot get it. Let callers ask with those two directly, and keep results for existing ELState callers the same.

getClipboardDataContext takes a schema and an ELState, and the first thing it does is take the state apart: ELStateHelper gives it a ReportWithData and a CaretPos. From there the visible work uses rd and caret, starting with selections.getSel(rd, caret). So the state is only a carrier, yet a caller without one cannot ask the question. The header comment says that the ELState overloads only pull the report and caret out of the state. That does not hold here, because this method unpacks the state and then does the work itself.

I split the method at that point. The ELState form becomes a single call that passes the unpacked report and caret on, and a public form taking schema, ReportWithData and CaretPos carries the existing body. The alternative is to have callers build an ELState around their report and caret, but that makes them produce something the operation throws away at once. Copying the body into a second method would leave two versions of the bare caret rule to keep in step.

ManipInfo calls clip.getClipboardDataContext(schema, els) with two arguments, so the three-argument form cannot be confused with it and that call still compiles. The report is still read from the state before the caret, and the selection is still looked up from the same two values. I also want the header to say that an operation can be asked either way, and the new form needs a summary of its three outcomes, since its callers have to tell them apart.

Take a state whose caret selects nothing. Today the two-argument call reaches the sel.isCaret() check and returns before SelManip is asked; afterwards it does the same through the new form. Passing that report and caret directly does not compile today, and afterwards it gives the "not a selection" option. A test should pin down that both forms agree for a bare caret, for a selection with a context and for one without.

@@ -2,7 +2,8 @@
  * Produces clipboard content, and the context for pasting, from the current selection in a report.
  * Each operation asks Selections for the selection at the caret in the report with data. It then
  * passes that selection, the schema and the report to SelManip. The ELState overloads only pull
- * the report and caret out of the state with ELStateHelper.
+ * the report and caret out of the state with ELStateHelper. Both the content and the context can
+ * also be requested directly with a report and a caret, for callers that have no ELState.
  */
 using System;
 using elmevio.odl;
@@ -70,8 +71,16 @@
 	///<remarks/>
 	public virtual ClipContextOption getClipboardDataContext(ERSchema schema, ELState els)
 	{
-		ReportWithData rd = ELStateHelper.getReportWithData(els);
-		CaretPos caret = ELStateHelper.getCaretPos(els);
+		return getClipboardDataContext(schema, ELStateHelper.getReportWithData(els), ELStateHelper.getCaretPos(els));
+	}
+
+	/// <summary>
+	/// Gives the context for pasting the selection at the caret in the report with data.
+	/// The result is the "not a selection" option for a bare caret, the "none" option when
+	/// SelManip finds no context for the selection, and otherwise the context itself.
+	/// </summary>
+	public virtual ClipContextOption getClipboardDataContext(ERSchema schema, ReportWithData rd, CaretPos caret)
+	{
 		RSSel sel = selections.getSel(rd, caret);
 		// A bare caret selects nothing, so this returns before SelManip is asked.
 		if (sel.isCaret())
